The flat combo box looks exactly the same with and without the keyboard focus as far as its border goes: one color is used in both states. In entry dialogs with many of these boxes, where Enter moves from field to field, it is hard to see which one is active. Forms should be able to choose a separate border color for the focused state, in code and in the designer, and a new choice should show at once. It must be optional: boxes that do not ask for it keep today's border in every state.

PaintFlatControlBorder draws a solid one-color frame around the whole control and always takes that color from BorderColor. The comment above the focus handlers says that focus changes invalidate the control so that the border is painted again. So the control already goes to the trouble of repainting when focus arrives or leaves, yet the frame it paints is identical each time. The repaint is there; what is missing is a color that depends on the state.

This matters more here than for an ordinary combo box, because the constructor sets m_bEnterIsTab to true and the class is meant for moving through a dialog with Enter. Several bank and invoice format dialogs of the program hold many of these boxes, and some give them a pale border such as 189, 207, 222. A user who steps quickly through such a form gets no hint from the frame about where the input goes.

I add an optional FocusBorderColor next to the existing border setting and let PaintFlatControlBorder choose. If the property holds a color and the control is focused, that color is used; otherwise it is BorderColor as now. The decision belongs in that method because it is the one place where the frame color is turned into pixels, so every paint path that goes through it gets the same answer. Its signature stays as it is, since it is protected and a derived class may call it.

The obvious alternative is to swap BorderColor inside the focus handlers and put it back afterwards. I don't want that: reading BorderColor during focus would then return the wrong value, and a form that assigns BorderColor while the box is active would have its choice overwritten when focus leaves. Picking a fixed highlight such as a system color for everybody is also out, because it would change the look of every existing form without being asked. Color.Empty as the default says plainly that no focus color has been chosen, and the constructor sets it explicitly beside the ControlDark default.

Take a box with BorderColor 239, 243, 231. Today the frame is 239, 243, 231 both before and after it gets the focus. If the form also sets FocusBorderColor to 189, 207, 222, the unfocused frame is still 239, 243, 231, the focused one becomes 189, 207, 222, and it returns to the first color when focus leaves. If the form sets nothing new, IsEmpty is true, the condition fails, and both states give 239, 243, 231 exactly as now.

The setter compares first and invalidates only on a real change, so assigning a focus color to a box that is already active shows at once instead of waiting for the next focus change. For the designer the property carries a DefaultValue of the empty color, written as an empty string that the color converter turns into Color.Empty. That keeps untouched boxes from getting an extra line in their generated form code, and it lets the property grid reset the value.

The case I want to check by hand is the editable drop-down style, where the input focus sits in the inner text field and not in the combo box window itself. ComboBox should report Focused as true there too, so I rely on that property and not on comparing window handles. OverwriteComboBox derives from this class and forwards its painting messages to the base, so it probably picks up the option as well, unless it draws its own frame on top; with the empty default nothing changes for it either way.

A test should pin down that a new instance returns Color.Empty for FocusBorderColor and that setting it leaves BorderColor untouched. Drawing the frame in both states and sampling an edge pixel would cover the choice itself: BorderColor when unfocused, the focus color when focused, and BorderColor in both when none is set. The class summary and the comment on the focus handlers also need a few words, so that they mention the state-dependent color.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Combo box with a flat border that turns the Enter key into a Tab key and widens its drop-down list to fit the items.
+	/// The border can have a color of its own while the control has the focus.
 	/// </summary>
 	[ToolboxBitmap(typeof(ComboBox))]
 	public class EnterToTabComboBox : ComboBox
@@ -20,6 +21,7 @@
 
 		protected bool m_bEnterIsTab;
 		protected Color m_BorderColor;
+		protected Color m_FocusBorderColor;
 
 		/// <summary>
 		/// Get or Set selected index.
@@ -68,11 +70,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Border color while the control has the focus. Color.Empty (the default) means that
+		/// BorderColor is used in every state.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Border color while the control has the focus, empty to always use BorderColor")]
+		[Browsable(true)]
+		[DefaultValue(typeof(Color), "")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public Color FocusBorderColor
+		{
+			get
+			{
+				return m_FocusBorderColor;
+			}
+			set
+			{
+				if (m_FocusBorderColor != value)
+				{
+					m_FocusBorderColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		public EnterToTabComboBox()
 		{
 			m_bEnterIsTab = true;
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
 			m_BorderColor = SystemColors.ControlDark;
+			m_FocusBorderColor = Color.Empty;
 			this.DropDown += new EventHandler(OnDropDown);
 		}
 
@@ -118,13 +146,23 @@
 			g.Dispose();
 		}
 		
+		/// <summary>
+		/// Draws the flat border, in FocusBorderColor if one is set and the control has the focus,
+		/// otherwise in BorderColor.
+		/// </summary>
 		protected void PaintFlatControlBorder(Graphics g)
 		{
-			ControlPaint.DrawBorder(g, new Rectangle(0, 0, Width, Height), this.BorderColor, ButtonBorderStyle.Solid);
-		}
-
-		/// <summary>
-		/// Focus changes and resizing invalidate the control so the flat border is painted again.
+			Color borderColor = this.BorderColor;
+
+			if (!m_FocusBorderColor.IsEmpty && this.Focused)
+				borderColor = m_FocusBorderColor;
+
+			ControlPaint.DrawBorder(g, new Rectangle(0, 0, Width, Height), borderColor, ButtonBorderStyle.Solid);
+		}
+
+		/// <summary>
+		/// Focus changes and resizing invalidate the control so the flat border is painted again,
+		/// in the color that belongs to the current focus state.
 		/// </summary>
 		protected override void OnLostFocus(System.EventArgs e)
 		{
